When two dashboard loads overlap, a failure of the older one wipes the sales trend the newer one has just shown. When the whole dashboard fails to load, the previous trend stays on screen. Outdated failures must be ignored, and a failed trend must leave no old curve, months or total.

The failure handler of the trend loading empties `SalesTrendSeries`, sets `SalesTrendTotal` to "Aperçu indisponible" and notifies the view without asking whether its load is still the current one. The application view model starts `LoadAsync` without awaiting it, so overlapping loads can happen. The handler also leaves `SalesTrendXAxes` alone, so month labels from an earlier load can survive under an empty chart. Separately, when the main load fails, the handler empties the quotations, the low stock products and the alerts and sets `ErrorMessage`, but does nothing to the trend.

Take an older load with `version` 1 whose chart call fails after load 2 has displayed its curve, so `_loadVersion` is 2. Under the present lines the curve disappears and the total reads "Aperçu indisponible", although the latest data arrived correctly. With the version check, 1 differs from 2, the handler returns and the curve stays. If load 2 is itself the one that fails, the two numbers match and the same label appears as today, now with an empty category axis as well.

For the main failure, suppose the trend shows twelve months and the next refresh throws. Today the error message appears beside that old curve. I want the trend emptied there too, with the label that already signals a missing chart, rather than a second wording or a blank title. Someone without access to the trend would get that label set as well, but the view probably hides the section for them; that is worth checking in the XAML. Emptying the trend at the start of every load would also remove stale data, but it would make the chart flicker on each ordinary refresh, so I prefer to act only on failure.

Both handlers need the same reset and the same three notifications, so I share them instead of copying the assignments. The notifications matter in the main handler because these properties do not raise anything when assigned. Tests should pin down three cases: an outdated chart failure leaves series, axis and total untouched; a current chart failure empties series and axis and sets the label; a main failure after a successful load does the same and raises the three property changes.

@@ -206,6 +206,8 @@
             PendingQuotations.Clear();
             LowStockProducts.Clear();
             Alerts.Clear();
+            ClearSalesTrend();
+            RaiseSalesTrend();
             ErrorMessage = "Le tableau de bord n'a pas pu être chargé : " +
                 ex.GetBaseException().Message;
         }
@@ -249,10 +251,25 @@
         }
         catch
         {
-            SalesTrendSeries = [];
-            SalesTrendTotal = "Aperçu indisponible";
-        }
-
+            // L'échec d'un chargement dépassé ne doit pas effacer la courbe du suivant.
+            if (version != _loadVersion) return;
+            ClearSalesTrend();
+        }
+
+        RaiseSalesTrend();
+    }
+
+    /// <summary>Vide la courbe, ses mois et son total : une tendance périmée ne
+    /// doit pas rester affichée après un échec.</summary>
+    private void ClearSalesTrend()
+    {
+        SalesTrendXAxes = [ DashboardChartStyle.CategoryAxis([]) ];
+        SalesTrendSeries = [];
+        SalesTrendTotal = "Aperçu indisponible";
+    }
+
+    private void RaiseSalesTrend()
+    {
         OnPropertyChanged(nameof(SalesTrendXAxes));
         OnPropertyChanged(nameof(SalesTrendSeries));
         OnPropertyChanged(nameof(SalesTrendTotal));
